An object shown in the property grid can grey out a property that does not apply at the moment, but it has no way to leave that property out. Property classes should be able to decide by name, from their current state, which properties are listed, so that users are not shown irrelevant rows. Classes that do not use this must list what they list today.

GetProperties takes the type's own descriptors for the given attributes and wraps every one in a GlobalizedPropertyDescriptor. The result array has own.Count slots and each is filled, so whatever survives the attribute filter is always listed. Attributes are fixed when the class is compiled, so an object whose state makes a property meaningless cannot drop it. Classes such as TriggerProperties and OS390SPOptionProperties already override IsPropertyReadOnly to react to their state, but that only disables a row.

I add a second protected virtual question in the same shape, IsPropertyBrowsable, which takes the property name and answers true by default. GetProperties asks it before wrapping each descriptor. Making the answer part of the wrapper would be too late, because the attribute filter has already run on the inner descriptors by then. Having each subclass filter for itself isn't attractive either, since GetProperties is not virtual here. The number of kept properties is not known up front, so an ArrayList replaces the fixed array; it is turned back into a PropertyDescriptor array for the collection.

Suppose own holds Name, Language and Environment. Today the collection has those three, whatever the object's state. With an override that answers false for Environment, it has Name and Language, in that order. Without an override it still has all three in the same order. If every name is refused, the array is empty and so is the collection.

The hook can only hide: a property that the attributes already exclude is never in own, so it is never asked about. It applies whatever attributes are passed, including null, so code that looks up a hidden property through this list will not find it either; the comment says so. The answer is taken when the list is built, so a grid already on screen probably needs a refresh after the state changes. A test should pin the unchanged default list, one hidden name, the order of the rest, and a property that returns once the state changes back.

@@ -20,6 +20,16 @@
 		protected virtual bool IsPropertyReadOnly(string propertyName)
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Whether a property (by its name) is listed as things are now. It is asked each time the
+		/// properties are listed, and a property that is not listed cannot be found there by its
+		/// name either; a Browsable(false) attribute keeps it out of a property grid anyway.
+		/// </summary>
+		protected virtual bool IsPropertyBrowsable(string propertyName)
+		{
+			return true;
 		}
 
 		#region ICustomTypeDescriptor
@@ -76,10 +86,13 @@
 		public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
 		{
 			PropertyDescriptorCollection own = TypeDescriptor.GetProperties(this, attributes, true);
-			PropertyDescriptor[] globalized = new PropertyDescriptor[own.Count];
+			ArrayList globalized = new ArrayList(own.Count);
 			for (int i = 0; i < own.Count; i++)
-				globalized[i] = new GlobalizedPropertyDescriptor(own[i], this);
-			return new PropertyDescriptorCollection(globalized);
+			{
+				if (IsPropertyBrowsable(own[i].Name))
+					globalized.Add(new GlobalizedPropertyDescriptor(own[i], this));
+			}
+			return new PropertyDescriptorCollection((PropertyDescriptor[])globalized.ToArray(typeof(PropertyDescriptor)));
 		}
 
 		public object GetPropertyOwner(PropertyDescriptor pd)
